Refinement rolls can give the wrong result when Unity's Random.value returns exactly 1. That value is allowed, because its range includes both ends. Today such a roll misses every band. It then falls through to an ordinary failure even when the odds allow no ordinary failure at all. So a certain complete loss, or a certain success, can come out as a quality loss. A jackpot chance of 1 can also fail to jackpot. Rolls at the top edge should land in the last band that actually has width. Chances of 1 should always hit.

RollOutcome takes one Random.value and walks it through the bands. It tests Success first, then OrdinaryFailure, then CompleteLoss, subtracting each band's width as it goes. Once CompleteLoss is passed, it returns Destroyed if Destruction is above zero. Otherwise it returns an ordinary failure, either Ignore or Loss depending on FailureIsIgnore. The comment there says the leftover "from rounding counts as ordinary failure". That reads as if the leftover can only be a sliver of float error. It is not.

Unity's Random.value returns a float in [0, 1] with both ends included. Every roll test in RollOutcome is a strict less-than. So a roll of exactly 1 escapes every band whose widths add up to 1. Take the odds CompleteLoss = 1, everything else zero. A roll of 1 fails roll < 0 for Success and roll < 0 for OrdinaryFailure. It then fails roll < 1 for CompleteLoss. Destruction is zero, so the method returns Loss. A band that should take every roll has lost one, and the roll went to a band of width zero. The same happens to odds with Success = 1: a roll of 1 comes back as Loss.

This matters for real odds too. In the surplus branch of GetOdds, potential 8 with one tier of surplus and a multiplier of 1 gives OrdinaryFailure 0.2268 and CompleteLoss 0.01575. Success is about 0.757 and Destruction is 0. A roll of 1 runs past CompleteLoss and comes back as Loss, although the topmost band with width is CompleteLoss. The float sums of those bands may also land a hair under 1. Then a few rolls just below 1 take the same path. The result is small but wrong. It also contradicts the header's picture of four bands lying end to end.

The fix has two parts. First, Destruction becomes a real band: subtract CompleteLoss and test roll < Destruction, as the other bands are tested. Second, a roll that runs past all four bands no longer defaults to ordinary failure. It goes to the last band with any width. I check Destruction, then CompleteLoss, then OrdinaryFailure, then Success. A roll past the end sits at the top edge of the range, so the band just below that edge is the right owner. Odds with no width anywhere still count as an ordinary failure. That keeps the empty ForgeOdds case returning Loss, as it does today.

I considered clamping the roll below 1 instead, for example scaling it by a factor just under 1. That fixes the exact-1 case. It does nothing for bands whose float sum falls short of 1, and it quietly changes every band's width. I also considered rescaling the roll by the total of the bands. That would alter odds for any caller that builds a ForgeOdds not summing to 1. The last-band fallback touches only rolls that today fall outside every band. It leaves every roll that lands inside a band alone.

The Destruction path mostly keeps its behaviour. In the deficit branch, potential 8, required tier 3 and idol tier 0 give Success 0.575, OrdinaryFailure 0.3825 and Destruction 0.0425. A roll of 1 is Destroyed today. Under the new lines, after the subtractions the remainder is about 0.0425. It either falls inside the Destruction band or falls back to it, since Destruction is the last band with width. For caller-built odds with Destruction above zero whose bands sum below 1, the leftover also still ends in Destroyed. The fallback checks Destruction first.

RollSuccessGain has the same edge problem. It returns the plain gain of 1 when Random.value >= Clamp01(jackpotChance). With a jackpot chance of 1, a roll of exactly 1 satisfies that test, and the jackpot is skipped. I want one helper that answers "does this chance hit". It returns true outright for chances of 1 or more, false for chances of 0 or less, and otherwise Random.value < chance. The jackpot check uses it. The three follow-up 20% rolls use it too, so the method does not mix two ways of rolling. For 0.2 the helper behaves exactly like the old Random.value < 0.20f.

Nothing else changes for RollSuccessGain. A jackpot chance of 0 still never jackpots: the helper returns false, where before Random.value >= 0 was always true. The test that RollSuccessGain(0f) returns 1 keeps passing. Chances above 1 or below 0 behave as the old Clamp01 made them behave. The cap of 5 and the loop bounds stay as they are.

Both helpers are private, and no public signature moves. GetOdds, GetIdolKeepChance, KeepChance and GetRiskWarning are untouched. Every caller gets the same ForgeOdds and the same keep chances as before. The only visible difference is which outcome a roll at the top edge produces. The header comment describes RollOutcome, so it needs a sentence on the top-edge rule and on chances of 1. The in-method comment listing the consumed bands must now include Destruction. The old leftover comment has to go, because the leftover is no longer ordinary failure by default.

For RollOutcome I need to keep the cases the current tests already cover. Odds with OrdinaryFailure = 1 and FailureIsIgnore set still give Ignore. Inside the band they are caught by roll < 1. At exactly 1, the fallback finds OrdinaryFailure as the last band with width. CompleteLoss = 1 still gives CompleteLoss, and now it does so even at a roll of 1. An empty ForgeOdds still gives Loss.

Random.value cannot easily be forced to 1 in a test, but the fallback can still be tested deterministically. Build odds whose bands sum to less than 1. A ForgeOdds with only CompleteLoss = 0.5 should now always roll CompleteLoss, where today half the rolls come back as Loss. One with only Success = 0.5 should always roll Success. One with OrdinaryFailure 0.3 and Destruction 0.2 should give only Loss or Destroyed. A RollSuccessGain(1f) test should assert that the gain is at least 2 and at most 5 across many runs.

@@ -2,7 +2,9 @@
  * Turns a refinement's potential, the chosen idol and the chosen trophy into outcome
  * probabilities, then rolls outcomes against them. GetOdds builds a ForgeOdds whose Success,
  * OrdinaryFailure, CompleteLoss and Destruction bands lie end to end. RollOutcome walks one
- * uniform roll through those bands in that order. GetIdolKeepChance and KeepChance separately
+ * uniform roll through those bands in that order; because Random.value may return exactly 1 and
+ * float sums may fall short of 1, a roll that runs past every band lands in the last band with
+ * any width, and a chance of 1 always hits. GetIdolKeepChance and KeepChance separately
  * decide whether the idol survives an attempt, using the rolled outcome, the tier gap and the
  * trophy. Potential thresholds of 2, 4 and 8 switch loss risks on, and GetRiskWarning reuses the 2
  * and 8 thresholds for the text shown to the player.
@@ -160,9 +162,10 @@
 
         internal static ForgeOutcome RollOutcome(ForgeOdds odds)
         {
-            // The bands are consumed in order: Success, OrdinaryFailure, CompleteLoss. Each step
-            // subtracts the band just passed, so the roll is compared against the next band's
-            // width.
+            // The bands are consumed in order: Success, OrdinaryFailure, CompleteLoss, Destruction.
+            // Each step subtracts the band just passed, so the roll is compared against the next
+            // band's width. Random.value can return exactly 1, so even a band of width 1 does not
+            // catch every roll on its own; the fallback at the end handles that case.
             float roll = Random.value;
             if (roll < odds.Success)
             {
@@ -181,14 +184,41 @@
                 return ForgeOutcome.CompleteLoss;
             }
 
-            // Any roll left after CompleteLoss is the Destruction band when that band is non-zero;
-            // because the bands sum to 1, that is where Destruction odds land. Otherwise, leftover
-            // roll from rounding counts as ordinary failure.
+            roll -= odds.CompleteLoss;
+            if (roll < odds.Destruction)
+            {
+                return ForgeOutcome.Destroyed;
+            }
+
+            // The roll ran past every band: either Random.value returned exactly 1 or the bands
+            // sum to slightly less than 1 after rounding. Either way the roll sits at the top
+            // edge, so it belongs to the last band that has any width, never to an empty one.
+            return LastNonEmptyBand(odds);
+        }
+
+        private static ForgeOutcome LastNonEmptyBand(ForgeOdds odds)
+        {
             if (odds.Destruction > 0f)
             {
                 return ForgeOutcome.Destroyed;
             }
 
+            if (odds.CompleteLoss > 0f)
+            {
+                return ForgeOutcome.CompleteLoss;
+            }
+
+            if (odds.OrdinaryFailure > 0f)
+            {
+                return odds.FailureIsIgnore ? ForgeOutcome.Ignore : ForgeOutcome.Loss;
+            }
+
+            if (odds.Success > 0f)
+            {
+                return ForgeOutcome.Success;
+            }
+
+            // Odds with no band at all count as an ordinary failure.
             return odds.FailureIsIgnore ? ForgeOutcome.Ignore : ForgeOutcome.Loss;
         }
 
@@ -202,19 +232,35 @@
             int gain = 1;
             // Without a jackpot the gain is 1. A jackpot starts at 2, then up to three more 20%
             // rolls each add 1, stopping at the first miss. The maximum is therefore 5, and a
-            // jackpot reaches 3 or more one time in five.
-            if (Random.value >= Mathf.Clamp01(jackpotChance))
+            // jackpot reaches 3 or more one time in five. A jackpot chance of 1 or more always
+            // jackpots and one of 0 or less never does.
+            if (!RollChance(jackpotChance))
             {
                 return gain;
             }
 
             gain = 2;
-            for (int i = 2; i < 5 && Random.value < 0.20f; ++i)
+            for (int i = 2; i < 5 && RollChance(0.20f); ++i)
             {
                 ++gain;
             }
 
             return gain;
+        }
+
+        /// <summary>
+        /// Returns true with the given probability. Random.value lies in [0, 1] with both ends
+        /// included, so a plain comparison would miss a chance of 1 on a roll of exactly 1;
+        /// chances of 1 or more therefore always hit and chances of 0 or less never do.
+        /// </summary>
+        private static bool RollChance(float chance)
+        {
+            if (chance >= 1f)
+            {
+                return true;
+            }
+
+            return chance > 0f && Random.value < chance;
         }
 
         internal static string GetRiskWarning(ForgeOdds odds, int refinementLevel)
